Installations whose LocalMoneyType is not RMB usually keep their exchange rates against that local money type. Converting between two other currencies, or from one of them to RMB, then gives a rate of 0 even though both sides have a rate to the local currency, and the converted amount silently becomes 0. Such conversions should work from the rates that are on file, both for currency pairs and for the rate to RMB. Every conversion that finds a rate today must keep exactly that rate, and installations on RMB must see no difference.

The rate between two money types is found today in a fixed order. GetExchangeRate answers 1 for equal types, then uses a rate between the two if there is one, inverting a reverse row, and finally divides the source's rate to RMB by the target's rate to RMB. After that it stops. When the target has no rate to RMB the result is 0, and when only the source lacks one the division yields 0 as well.

That is a sound order where RMB is the currency the books are kept in. But the class already knows that this need not be so: GetExchangeRateToLocalMoneyType reads the system parameter LocalMoneyType and only falls back to RMB when the parameter is empty. With another local currency, the natural rows are each foreign currency against that local one, and nothing in the present order joins two such rows together.

Take a local money type of USD, a row from EUR to USD at 1.10 and a row from JPY to USD at 0.01, and no RMB rows. Asking for EUR to JPY finds no row between the two in either direction, and both RMB rates are 0, so the answer is 0. ExchangeMoney multiplies by that answer, so 1000 EUR becomes 0 JPY. With a route through USD the first leg is 1.10, the second is the inverse of 0.01, which is 100, and the rate is 110. The same 1000 EUR becomes 110000 JPY.

The harm is that the 0 looks like an ordinary number. The tax invoice screen, for instance, adds the results of ExchangeMoney into a running amount, so a line without a rate simply drops out of the total. I do not want to change what a truly missing rate gives, because callers probably rely on 0 to mean that there is none. I only want 0 to be returned when the table really cannot answer.

So I add one more route, through the local money type, and try it strictly last. The existing search becomes a private FindRateBetween with its order intact, and the public GetExchangeRate returns its result whenever that is not 0. Only an answer of 0 goes on to FindRateThroughLocal. This is what keeps every rate found today exactly as it is; putting the local route ahead of RMB would be just as easy to write, but it would shift figures that users already work with.

The other candidate is to replace RMB by the local money type in the existing fallback. I reject it because the two are not interchangeable: the to-RMB and from-RMB directions have their own codes, ED0001 and ED0002, and an installation may hold both kinds of row. A general search over chains of any length is also possible, but it would produce rates by paths nobody can easily explain to an accountant. One extra pivot, which the system already names in a parameter, is enough.

GetExchangeRateToRMB needs the same treatment, since it is a public question in its own right. Add a to-RMB rate of 7 for USD to the example. EUR still has no RMB row, so its rate to RMB is 0 at present, and it should be 1.10 times 7, which is 7.7. The method now asks the private FindRateToRMB, which keeps the old body, and turns to the local route when that gives 0. The overload without a date passes through this one, so it benefits as well.

Splitting off FindRateToRMB is not only tidiness. FindRateThroughLocal calls FindRateBetween for its legs, and FindRateBetween asks for rates to RMB. If it kept asking the public method, a missing rate would lead back into the local route, which would ask for the same missing rate again, and the call would never return. With the private method underneath, the lower layer knows only rows and RMB, the upper layer adds the local pivot once, and no cycle is possible.

Each leg goes through FindRateBetween rather than a bare row lookup, so a leg may itself be a direct row, an inverted reverse row or a division through RMB. That matters for mixed tables. If one currency has only an RMB rate and the other only a rate to USD, the first leg can reach USD through RMB, provided USD has an RMB rate too, and the second uses the pair row. If either leg is missing, the product is 0 and the meaning of 0 is preserved.

Some cases must not take the new route. If the local money type is RMB, that pivot has already been tried, so the method returns 0 at once and such installations see no difference. If the local money type is one of the two ends, one leg would be 1 and the other the very search that has just failed, so there is nothing to gain. For the same reason GetExchangeRateToLocalMoneyType returns what it returns now: its target is always the local type itself.

Blank money types need more care. A row's target column may well be blank where the direction code already says what the rate is against, and a reverse lookup with an empty source would then match such a row. With USD as the local type and a blank target on its rate of 7, an empty currency would get one seventh to USD and then 7 to RMB, so it would convert at 1 instead of 0. I therefore return 0 for an empty or null end before reading the parameter. A null parameter value is stopped in the second check, because a null target would act as a wildcard.

The parameter is now needed in two places, so its reading and its RMB fallback move into a small private method, ReadLocalMoneyType, and GetExchangeRateToLocalMoneyType uses that. The fallback test itself does not change. The parameter is read for a conversion between two other types only after the existing routes have failed, so the common case costs nothing extra. The class is partial, so it still has to be checked that no other part already uses one of the new private names.

Callers will notice one thing: some rates and amounts that are 0 today become real figures. Screens that use 0 to warn about a missing rate will warn less often, which is right, because the rate can be derived. I add no rounding, since the present code returns inverted and divided rates unrounded and the callers probably round amounts themselves. The two-argument GetExchangeRate that takes a direction code stays as it is, because it asks for one particular kind of row and a derived rate would be the wrong answer there.

A test should pin the figures above: with USD as the local type, 110 for EUR to JPY and 7.7 for EUR to RMB once USD has its rate of 7. It should also show that a pair with a direct row keeps that rate when the local route would give another, that two currencies with RMB rates still get their quotient, that a missing leg and a blank currency both give 0, and that with RMB or an empty parameter the example pair stays at 0.

@@ -4,7 +4,8 @@
  * cached. Lookups go through FindMemoryRow, which returns the first live row whose key column
  * matches, and GetMemoryValue, which returns "" on any miss. Rates go through FindRate, which
  * picks the row in effect on a date with the latest EffTime; cross rates fall back to the reverse
- * pair and then to RMB.
+ * pair, then to RMB, and last to the local money type (system parameter LocalMoneyType) when that
+ * is not RMB.
  */
 using System;
 using System.Collections;
@@ -390,6 +391,35 @@
 			return rate;
 		}
 
+		/// <summary>
+		/// The rate between two money types through the local money type, for installations that
+		/// keep their rates against that one and not against RMB; 0 when either leg is missing.
+		/// </summary>
+		private static decimal FindRateThroughLocal(string moneyTypeID, string targetMoneyTypeID, DateTime date)
+		{
+			// A blank money type has no rate; looked up as a target it could match rows whose
+			// TargetMoneyTypeID is blank.
+			if (string.IsNullOrEmpty(moneyTypeID) || string.IsNullOrEmpty(targetMoneyTypeID))
+			{
+				return 0;
+			}
+			string localMoneyType = ReadLocalMoneyType();
+			// The callers have tried RMB before, and a local money type at either end is no new
+			// route.
+			if (string.IsNullOrEmpty(localMoneyType) || localMoneyType == RMB
+				|| localMoneyType == moneyTypeID || localMoneyType == targetMoneyTypeID)
+			{
+				return 0;
+			}
+			decimal toLocal = FindRateBetween(moneyTypeID, localMoneyType, date);
+			if (toLocal == 0)
+			{
+				return 0;
+			}
+			// 1.10 to the local money type and 100 from there to the target give 110.
+			return toLocal * FindRateBetween(localMoneyType, targetMoneyTypeID, date);
+		}
+
 		// 按汇率方向取当前汇率（ED0001 兑人民币，ED0002 自人民币）
 		public static decimal GetExchangeRate(string moneyTypeID, string exchangeDirectionID)
 		{
@@ -406,6 +436,19 @@
 
 		// 一单位原币折合人民币
 		public static decimal GetExchangeRateToRMB(string moneyTypeID, DateTime date)
+		{
+			decimal rate = FindRateToRMB(moneyTypeID, date);
+			// Without an RMB rate of its own, the money type is converted through the local money
+			// type.
+			return rate != 0 ? rate : FindRateThroughLocal(moneyTypeID, RMB, date);
+		}
+
+		/// <summary>
+		/// The rate to RMB from the money type's own to-RMB or from-RMB rows; 0 when there is none.
+		/// FindRateBetween uses this one and not GetExchangeRateToRMB, which would lead back to it
+		/// without end.
+		/// </summary>
+		private static decimal FindRateToRMB(string moneyTypeID, DateTime date)
 		{
 			// RMB converts to itself at 1 without a table lookup.
 			if (moneyTypeID == RMB)
@@ -425,9 +468,21 @@
 
 		/// <summary>
 		/// How many units of the target money type one unit of the money type is worth on the date:
-		/// a rate between the two when there is one, else through RMB; 0 when a rate is missing.
+		/// a rate between the two when there is one, else through RMB, else through the local money
+		/// type; 0 when none of these routes has its rates.
 		/// </summary>
 		public static decimal GetExchangeRate(string moneyTypeID, string targetMoneyTypeID, DateTime date)
+		{
+			decimal rate = FindRateBetween(moneyTypeID, targetMoneyTypeID, date);
+			// The local money type comes last, so it never replaces a rate found without it.
+			return rate != 0 ? rate : FindRateThroughLocal(moneyTypeID, targetMoneyTypeID, date);
+		}
+
+		/// <summary>
+		/// The rate between two money types from a row between them, in either direction, else
+		/// through RMB; 0 when a rate is missing.
+		/// </summary>
+		private static decimal FindRateBetween(string moneyTypeID, string targetMoneyTypeID, DateTime date)
 		{
 			if (moneyTypeID == targetMoneyTypeID)
 			{
@@ -446,25 +501,31 @@
 				// A reverse row is inverted: a rate of 4 from the target to the source gives 0.25.
 				return 1 / rate;
 			}
-			decimal toRMB = GetExchangeRateToRMB(moneyTypeID, date);
-			decimal targetToRMB = GetExchangeRateToRMB(targetMoneyTypeID, date);
+			decimal toRMB = FindRateToRMB(moneyTypeID, date);
+			decimal targetToRMB = FindRateToRMB(targetMoneyTypeID, date);
 			// Last, the rate goes through RMB: 7 to RMB over 0.875 to RMB gives 8. A missing rate
 			// on either side gives 0.
 			return targetToRMB == 0 ? 0 : toRMB / targetToRMB;
 		}
 
+		// 本位币（系统参数 LocalMoneyType）
+		private static string ReadLocalMoneyType()
+		{
+			string localMoneyType = Helper.GetSysParmValue("LocalMoneyType");
+			// An empty LocalMoneyType parameter falls back to RMB.
+			return localMoneyType == "" ? RMB : localMoneyType;
+		}
+
 		// 折合本位币（系统参数 LocalMoneyType）的汇率
 		public static decimal GetExchangeRateToLocalMoneyType(string moneyTypeID, DateTime date)
 		{
-			string localMoneyType = Helper.GetSysParmValue("LocalMoneyType");
-			// An empty LocalMoneyType parameter falls back to RMB.
-			return GetExchangeRate(moneyTypeID, localMoneyType == "" ? RMB : localMoneyType, date);
+			return GetExchangeRate(moneyTypeID, ReadLocalMoneyType(), date);
 		}
 
 		// 金额换算
 		public static decimal ExchangeMoney(decimal amount, string moneyTypeID, string targetMoneyTypeID, DateTime date)
 		{
-			// A missing rate gives an amount of 0, not the original amount.
+			// When no route gives a rate, the amount is 0, not the original amount.
 			return amount * GetExchangeRate(moneyTypeID, targetMoneyTypeID, date);
 		}
 
